A docs queue whose location is the root of a drive ends up pointing at the wrong folder. Setting the location to D:\ stores D:, which means whatever directory is current on that drive, and setting it to a single backslash stores an empty path. Scans for such a queue can then be looked for, or written, in an unrelated place. A root location must keep its one trailing backslash. Configurations already saved with a bare drive such as D: should load as that drive's root too. All other locations, including null and empty, must be stored as they are today.

The Location setter strips every trailing backslash from any value that is neither null nor empty, and it does so with a plain TrimEnd. For an ordinary folder that is harmless: D:\scans\ and D:\scans name the same directory, and dropping the backslash gives one spelling to compare. For a root the backslash is part of the meaning. The setter does not tell the two cases apart, and that is the whole cause of the problem.

Take D:\ as input. Today the setter stores D:, which on Windows is not the root of the drive but its current directory. Callers combine Location with file and folder names through Path.Combine, and on .NET Framework that method adds no separator after a colon, so D: and scan.pdf become D:scan.pdf, still relative to that current directory. With the new rule the stored value is D:\ and the combined path is D:\scan.pdf. The same failure has a second form: a single backslash is trimmed to an empty string, and combining an empty string with scan.pdf gives just scan.pdf, resolved against the working directory of the process. The new rule stores the single backslash.

The simplest repair would be to skip trimming when the value is exactly a drive letter, a colon and a backslash. That misses D:\\, which has to collapse to D:\ if there is to be one spelling, and it misses the lone backslash. So I trim first, exactly as now, and then ask whether what is left is a root that needs its backslash back. Ordinary folders leave the new code with the same string that TrimEnd gives them today.

I also considered Path.GetPathRoot, comparing the value with its own root. Its answer depends on the platform the code runs on, and for a network share it returns the share itself, so a location like \\server\share\ would need yet another exception to go on being stored without its final backslash. A small check on the text is easier to reason about and leaves shares alone: \\server\share\ becomes \\server\share before and after.

A bare D: deserves a decision of its own. The setter turns D:\ into D:, and Location is an XML attribute, so a configuration that has been loaded and saved again probably holds the damaged value already. If I only stopped the trimming, those queues would stay broken until somebody retyped them. As the location of a queue, D: in the sense of the current directory on D has no sensible use, so I treat it as the root and store D:\. This is a deliberate difference for anyone who passes a bare drive, and the remarks on the property say so.

The drive check looks only at the part after the last backslash and wants exactly one ASCII letter followed by a colon. That accepts D: and d:, and also the extended form \\?\D:, which loses its meaning in the same way when its final backslash goes. It does not accept D:scans, a path relative to the drive's current directory; that value is stored unchanged, as it is now. Letter case is not altered either, so d:\ stays d:\ and nothing new happens to comparisons on that account.

Null and empty keep their present path through the setter. The rewritten branch is entered only for non-empty values, and the else branch still stores the value as given, so the new method can rely on having at least one character. Forward slashes are also left as they are: the present code trims only backslashes, and widening that would change the stored text for queues that work today.

Other code compares Location with a queue location held in error records, and capture control files take theirs from the same property. New records for a root queue will therefore carry D:\ and match. Whether records written earlier with D: are kept and compared later still has to be checked; if they are, those few would no longer match their queue. I accept that, because the alternative is to leave the queue itself pointing at the wrong directory.

The constructor that takes a location goes through the setter, so it gets the new behaviour without any code of its own. Its comment says that trailing backslashes are trimmed, which stops being the full story for roots, so I reword it. The comment in the setter says much the same about non-empty values and needs the same care.

Tests should pin D:\ and D: both giving D:\, D:\\ giving D:\, a single backslash staying as it is, and \\?\D:\ keeping its ending. Beside those, D:\scans\ must still give D:\scans, \\server\share\ must lose its last backslash, and null and empty must come back untouched. Assigning a stored value to Location again should give the same value, since that is what a save and a reload amount to.

@@ -12,6 +12,11 @@
     public class DocsQ
     {
         #region Member variables
+        /// <summary>
+        /// Ends a root folder such as D:\ and is dropped from the end of every other location.
+        /// </summary>
+        private const char FolderSeparator = '\\';
+
         private string description;
         private string location;
         private bool enablePDFTextExtractionToFile;
@@ -47,17 +52,22 @@
         /// Gets or sets the location (folder path) of the Doc Q.
         /// </summary>
         /// <value>The location.</value>
+        /// <remarks>
+        /// Trailing backslashes are removed, except that a root keeps exactly one: D:\ stays D:\
+        /// and \ stays \. A bare drive such as D: is stored as D:\, because D: alone means the
+        /// current directory of that drive.
+        /// </remarks>
         [XmlAttribute]
         public string Location
         {
             get { return location; }
             set
             {
-                // Null and empty are stored unchanged; only non-empty values are trimmed.
+                // Null and empty are stored unchanged; only non-empty values are normalized.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // If the value ends with a slash then you should remove it
-                    location = value.TrimEnd('\\');
+                    // A trailing backslash is removed unless the value is a root
+                    location = NormalizeLocation(value);
                 }
                 else
                     location = value;
@@ -151,6 +161,44 @@
         public string BatchScanModFolder = @"Batch Split\" + @"_converted";
         #endregion
 
+        #region Location Helpers
+
+        /// <summary>
+        /// Brings a folder path into the form in which it is stored and compared.
+        /// </summary>
+        /// <param name="path">The folder path, neither null nor empty.</param>
+        /// <returns>The path without trailing backslashes, or with exactly one for a root.</returns>
+        private static string NormalizeLocation(string path)
+        {
+            string trimmed = path.TrimEnd(FolderSeparator);
+
+            // Only backslashes were given, which is the root of the current drive. An empty
+            // location would mean the working directory instead.
+            if (trimmed.Length == 0)
+                return FolderSeparator.ToString();
+
+            // Without its backslash a drive root would mean the current directory of the drive.
+            if (IsBareDrive(trimmed))
+                return trimmed + FolderSeparator;
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether a path without trailing backslashes ends in nothing but a drive.
+        /// </summary>
+        /// <param name="path">The folder path without trailing backslashes.</param>
+        /// <returns>True for paths such as D: and false for D:\scans or D:scans.</returns>
+        private static bool IsBareDrive(string path)
+        {
+            // The extended form \\?\D: ends in the same way, so only the last part matters.
+            string name = path.Substring(path.LastIndexOf(FolderSeparator) + 1);
+
+            return name.Length == 2 && name[1] == ':'
+                && ((name[0] >= 'A' && name[0] <= 'Z') || (name[0] >= 'a' && name[0] <= 'z'));
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the DocsQ class with default values.
@@ -171,8 +219,8 @@
         public DocsQ(string description, string location)
         {
             Description = description;
-            // Goes through the setter so trailing backslashes are trimmed as for deserialized
-            // queues.
+            // Goes through the setter so trailing backslashes are trimmed, and roots kept intact,
+            // as for deserialized queues.
             Location = location;
         }
         #endregion
